The attached properties that run a command when an element loads or unloads always call CanExecute and Execute with null. Commands that need context, such as the id of the item a view shows or the element itself, have no way to get it from XAML. Users have to write separate commands per case or fall back to code-behind. I want each of the two commands to accept an optional parameter, set in XAML and bindable. It should be passed to both CanExecute and Execute. Existing usages that set no parameter must behave exactly as they do now.

Today the class registers two attached properties, LoadedCommand and UnloadedCommand. Their change callbacks subscribe a shared static handler to the element's Loaded or Unloaded event when a command first appears. They unsubscribe it when the command is cleared. When the event fires, OnElementLoaded or OnElementUnloaded reads the current command from the sender and calls CanExecute(null) and then Execute(null). The doc comment on OnElementLoaded states this outright: the command always receives a null parameter. That is the gap. A command bound from a view model often needs some piece of context. With these behaviors the only way to supply it is to bake it into the command instance itself.

The natural fix follows the shape WPF already uses for ICommandSource, where a Command comes paired with a CommandParameter. I add two more attached properties, LoadedCommandParameter and UnloadedCommandParameter, both typed object with a default of null. Each gets a static Get and Set accessor in the same style as the existing ones, including the ArgumentNullException.ThrowIfNull guard on the element. This keeps the XAML usage obvious: the attached property sits right next to the command it feeds.

I considered a single shared parameter property used by both commands. That is one property fewer, but it forces the loaded and unloaded commands to take the same value. It also makes the name ambiguous. Separate properties cost little and mirror the separate command properties the class already has, so I go with two.

The parameter properties need no change callback. The existing design already avoids stale state by reading the current command when the event fires, rather than capturing it at subscription time. The comment in OnLoadedCommandChanged explains this is why swapping commands keeps exactly one handler. I read the parameter the same way, at fire time, from the same sender. A binding on the parameter that resolves after the command is set, or that changes later, is therefore picked up on the next Loaded or Unloaded. Subscription stays driven only by the command properties. Setting a parameter without a command does nothing, which is the right outcome.

In both handlers I cast the sender to DependencyObject once. Then I fetch the command and the parameter, and pass the parameter to both CanExecute and Execute. Passing it to CanExecute matters: a command whose CanExecute checks its argument would otherwise be asked about null and then handed a real value, and the two answers could differ.

As an example, take an element with LoadedCommand bound to a command and no parameter set. Under the present lines, Loaded leads to CanExecute(null) and then Execute(null). Under the new lines, GetLoadedCommandParameter returns the default null, so the calls are identical. That is the compatibility guarantee. Now give the element a LoadedCommandParameter bound to a view model property holding 42. Today there is no way to express that at all. With the change, Loaded calls CanExecute(42) and, if that returns true, Execute(42). If the bound value later becomes 7 and the element re-enters the tree, the next Loaded passes 7.

A few edge cases need care. On an element that is not a FrameworkElement, the command is stored but never runs, and the same now holds for the parameter. The parameter may itself be null deliberately, and that is indistinguishable from unset, which matches the old behavior exactly. Unloaded can fire while bindings are being torn down. If the parameter's binding has already lost its source, the command may see null or a fallback value. That is ordinary WPF binding behavior, and the command's own CanExecute is the right place to guard against it.

The surrounding comments have to stay true. The class header comment now mentions the optional parameter. The doc comment on OnElementLoaded keeps its note that Loaded can fire more than once. Its claim about a null parameter is replaced by a statement that the command receives LoadedCommandParameter, read when the event fires, and null when none is set. The public names LoadedCommandProperty, UnloadedCommandProperty and their accessors keep their names and behavior. Nothing existing is renamed.

Tests should pin down three things. First, with only a command set, raising Loaded and Unloaded calls CanExecute and Execute with null, unchanged from today. Second, with a parameter set, both CanExecute and Execute receive that exact object, and a CanExecute returning false suppresses Execute. Third, changing the parameter after the command is attached is reflected on the next raised event, while setting or changing only the parameter does not add an extra subscription. That last one can be shown by counting that Execute runs once per raised event.

@@ -3,7 +3,8 @@
 
 namespace SelvoMex.App.Behaviors;
 
-// Attached properties that run a command when an element is loaded or unloaded.
+// Attached properties that run a command when an element is loaded or unloaded,
+// optionally passing a parameter to it.
 public static class CommandBehaviors
 {
     public static readonly DependencyProperty LoadedCommandProperty =
@@ -19,6 +20,20 @@
             typeof(ICommand),
             typeof(CommandBehaviors),
             new PropertyMetadata(null, OnUnloadedCommandChanged));
+
+    public static readonly DependencyProperty LoadedCommandParameterProperty =
+        DependencyProperty.RegisterAttached(
+            "LoadedCommandParameter",
+            typeof(object),
+            typeof(CommandBehaviors),
+            new PropertyMetadata(null));
+
+    public static readonly DependencyProperty UnloadedCommandParameterProperty =
+        DependencyProperty.RegisterAttached(
+            "UnloadedCommandParameter",
+            typeof(object),
+            typeof(CommandBehaviors),
+            new PropertyMetadata(null));
 
     public static ICommand? GetLoadedCommand(DependencyObject element)
     {
@@ -42,6 +57,30 @@
     {
         ArgumentNullException.ThrowIfNull(element);
         element.SetValue(UnloadedCommandProperty, value);
+    }
+
+    public static object? GetLoadedCommandParameter(DependencyObject element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return element.GetValue(LoadedCommandParameterProperty);
+    }
+
+    public static void SetLoadedCommandParameter(DependencyObject element, object? value)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        element.SetValue(LoadedCommandParameterProperty, value);
+    }
+
+    public static object? GetUnloadedCommandParameter(DependencyObject element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return element.GetValue(UnloadedCommandParameterProperty);
+    }
+
+    public static void SetUnloadedCommandParameter(DependencyObject element, object? value)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        element.SetValue(UnloadedCommandParameterProperty, value);
     }
 
     private static void OnLoadedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,19 +109,24 @@
 
     /// <summary>
     /// Loaded can fire again each time the element re-enters the tree, so the command may run more
-    /// than once. It always receives a null parameter.
+    /// than once. It receives the current LoadedCommandParameter, read when the event fires,
+    /// or null when none is set.
     /// </summary>
     private static void OnElementLoaded(object sender, RoutedEventArgs e)
     {
-        var cmd = GetLoadedCommand((DependencyObject)sender);
-        if (cmd is not null && cmd.CanExecute(null))
-            cmd.Execute(null);
+        var element = (DependencyObject)sender;
+        var cmd = GetLoadedCommand(element);
+        var parameter = GetLoadedCommandParameter(element);
+        if (cmd is not null && cmd.CanExecute(parameter))
+            cmd.Execute(parameter);
     }
 
     private static void OnElementUnloaded(object sender, RoutedEventArgs e)
     {
-        var cmd = GetUnloadedCommand((DependencyObject)sender);
-        if (cmd is not null && cmd.CanExecute(null))
-            cmd.Execute(null);
+        var element = (DependencyObject)sender;
+        var cmd = GetUnloadedCommand(element);
+        var parameter = GetUnloadedCommandParameter(element);
+        if (cmd is not null && cmd.CanExecute(parameter))
+            cmd.Execute(parameter);
     }
 }
